String columns are read through one wrapper getter for nearly every field, and that getter asks the inner reader twice per field: once whether it is NULL and once for the text. It should fetch each field once, with the same results and exceptions as today.

GetString first calls reader.IsDBNull(i) and then reader.GetString(i). That is two calls into the inner reader for every string read. Callers use GetString for most columns. Several helpers wrap OLE DB readers for the Mdb and DBF files, and those providers probably fetch the field value internally to answer IsDBNull. So the same field is likely pulled from the row buffer twice, and on a large import that cost grows with rows times columns.

GetValue answers both questions at once: it returns DBNull.Value for NULL and the string itself for text. I use it only in GetString. For the value-type getters, GetValue would box every int, decimal or date, so the saving there is doubtful. Strings are reference types and come back without an extra allocation. I also do not want to pass a GetValue result through my own conversion, because providers convert differently in GetString; for example, some turn numbers into text and others throw. So when the fetched value is neither a string nor DBNull, the getter still defers to reader.GetString(i). Callers then get exactly today's result or exception, and only that rare path pays one extra fetch.

Take the test row whose column 0 holds "li_si". Today that costs IsDBNull(0) returning false and then GetString(0) returning "li_si". With the new code, GetValue(0) returns "li_si" and it is returned directly. For a NULL column, today IsDBNull is true and the result is ""; with the new code GetValue gives DBNull.Value and the result is still "". A provider that returns a plain null from GetValue also falls through to reader.GetString(i), which is what is reached today when IsDBNull reports false. An out-of-range ordinal still throws from the inner reader, now from GetValue.

The file header says the typed getters check IsDBNull, and that is no longer literally true for GetString, so I reword it. Tests should pin down that GetString returns stored text, returns "" for NULL, and still delegates for a non-text column.

@@ -1,6 +1,8 @@
 /*
- * Wraps another IDataReader and forwards every call to it. The typed getters first check IsDBNull
- * and return a fixed empty value for NULL instead of letting the inner reader throw. Cursor
+ * Wraps another IDataReader and forwards every call to it. The typed getters first check for NULL
+ * and return a fixed empty value for NULL instead of letting the inner reader throw. GetString
+ * makes that check from a single GetValue fetch, since it is called for nearly every column and
+ * some providers fetch the field again for IsDBNull; the other getters ask IsDBNull. Cursor
  * movement, schema and lifetime all belong to the wrapped reader, so Read, NextResult, Close and
  * Dispose act on it directly.
  */
@@ -29,7 +31,14 @@
         /// For NULL the getters return an empty string, zero for numbers, char.MinValue for
         /// characters and Guid.Empty for GUIDs.
         /// </summary>
-        public string GetString(int i) { return reader.IsDBNull(i) ? "" : reader.GetString(i); }
+        public string GetString(int i)
+        {
+            // One fetch instead of IsDBNull plus GetString; non-string values still go through
+            // the inner GetString so provider conversions and exceptions stay as they are.
+            object value = reader.GetValue(i);
+            if (value is string) return (string)value;
+            return value is DBNull ? "" : reader.GetString(i);
+        }
         public int GetInt32(int i) { return reader.IsDBNull(i) ? 0 : reader.GetInt32(i); }
         public long GetInt64(int i) { return reader.IsDBNull(i) ? 0 : reader.GetInt64(i); }
         public short GetInt16(int i) { return reader.IsDBNull(i) ? (short)0 : reader.GetInt16(i); }
